The bilinear resampling test checks blended pixel values only for square outputs, so an implementation that mixes up the horizontal and vertical scale could still pass. Pin down the exact colours when width and height change by different factors, for non-square sources too.

The value checks around here shrink the source to one by one and enlarge it to four by four, and the flipped image is four by four as well. In all of them width and height go by the same number. The source is probably two by two, since its blends come from four corner colours, so the horizontal and vertical ratios are always equal. A resampler that used the width ratio for rows, or stepped through pixels with the height instead of the width, would give the same answers.

The sampling appears to map pixel centres and clamp at the border, so I can work out uneven sizes by hand. At four by two, each output row sits on a source row and only x blends: the row positions are 0 and 1. With the ratios mixed up, row 1 would land at 0.25, and its left pixel would be a quarter of the way from `a` to `c`, with green 0.25 instead of 1. The present checks never ask for that size, so the mistake goes unseen; the new ones expect `c` there.

An uneven output alone does not cover an uneven source. I therefore widen the source by repeating each column, giving four by two, and resample that to two by four. Each output column falls midway between two equal pixels, so it keeps a pure column colour, while rows land at 0, 0.25, 0.75 and 1. Row 1 must be a quarter of the way from `a` to `c` and from `b` to `d`, and row 3 must be `c` and `d`. Reading with the wrong stride would mix in other corners.

Comparing a threaded result with a single-threaded one would not replace this, because both could share the error. I prefer explicit colours, and checking a whole row at a time keeps them readable. The row check also compares the width, so an image with swapped dimensions fails at once, and it reuses `AssertColor` and its 1e-5 tolerance for rounding.

@@ -232,6 +232,21 @@
             // a quarter of one channel.
             AssertColor(new Color(0.25f, 0.25f, 0.25f, 1f), down.GetPixel(0, 0));
 
+            // Each axis scales on its own: 4 by 2 keeps both source rows and blends only along x.
+            Texture2D wide = resample.ResampleBilinear(source, 4, 2, false);
+            AssertRow(wide, 0, a, Color.Lerp(a, b, 0.25f), Color.Lerp(a, b, 0.75f), b);
+            AssertRow(wide, 1, c, Color.Lerp(c, d, 0.25f), Color.Lerp(c, d, 0.75f), d);
+
+            // With every source column doubled, 2 by 4 falls between equal columns and blends only
+            // along y.
+            var doubled = new Texture2D(4, 2);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 4; x++)
+                    doubled.SetPixel(x, y, source.GetPixel(x / 2, y));
+            Texture2D tall = resample.ResampleBilinear(doubled, 2, 4, false);
+            AssertRow(tall, 1, Color.Lerp(a, c, 0.25f), Color.Lerp(b, d, 0.25f));
+            AssertRow(tall, 3, c, d);
+
             Texture2D flipped = resample.ResampleBilinear(source, 4, 4, true);
             for (int y = 0; y < 4; y++)
                 for (int x = 0; x < 4; x++)
@@ -255,6 +270,14 @@
             Assert.Null(resample.ResampleBilinear(null, 4, 4, false));
         }
 
+        /// <summary>Compares a whole row of an image from left to right, and so its width too.</summary>
+        static void AssertRow(Texture2D image, int y, params Color[] expected)
+        {
+            Assert.Equal(expected.Length, image.width);
+            for (int x = 0; x < expected.Length; x++)
+                AssertColor(expected[x], image.GetPixel(x, y));
+        }
+
         /// <summary>
         /// Compares only red, green and blue, within 1e-5, so float rounding in the interpolation
         /// doesn't fail the check.
